The contact tab's alerts and save results are not tied to the company they belong to. If the parent switches to another company, an error or "Mentve." message left from the previous company stays on the new company's form. If the switch happens while a save is still running, the old save's success or failure is reported on the new company, and Changed is raised for it. The alerts should only ever describe the company currently shown. A reload of the same company, such as the refresh after a save, must still keep its success message.

The tab keeps three edit buffers plus two message fields, error and saved, which feed the two Alert components. OnParametersSet compares the incoming Detail with the instance it last loaded from, using ReferenceEquals. When the reference differs, it copies Email, Website and Phone into the buffers. It never touches error or saved. SaveAsync validates the email, clears saved, awaits SaveContactAsync, sets saved to "Mentve." and then awaits Changed. Any exception on that path turns into error through Errors.Message.

The first problem is simple. Suppose a validation error is showing for one company and the parent then passes a CompanyDetail for another company. OnParametersSet reloads the buffers with the new company's values, but error is still set. The second company's form therefore shows a complaint about an email address it never had. A leftover "Mentve." behaves the same way and claims a save that never happened for this company.

The second problem comes from the await inside SaveAsync. The company is only read when the call starts, as Detail.Id. While the call is in flight, the parent can render again with a different Detail, and the cascading parameter changes under the running method. When the service returns, the method still writes "Mentve." and raises Changed, but the form now shows the other company. A failure is just as misleading: the exception message lands in error beside a company that nobody tried to save.

Take an example. The user edits company 7 and submits. While SaveContactAsync is awaited, they open company 9. Today, OnParametersSet loads company 9's contact values and keeps whatever messages were there. When the save for 7 completes, saved becomes "Mentve." and Changed fires, so company 9's form announces a save and the parent probably refreshes company 9 for no reason. With the fix, the switch to 9 clears both alerts. When the save for 7 comes back, the method sees that 7 is no longer shown, sets no message and skips Changed.

Reference comparison cannot be the test for "another company". The parent's handler for Changed almost certainly reloads the detail and passes a fresh instance of the same company. If every new instance cleared the alerts, "Mentve." would disappear during the refresh that the save itself triggers. So OnParametersSet keeps its reference check for reloading buffers, which the existing comment explains. The alerts are cleared only when the old and new Id differ, or when there was no previous instance at all.

The type of Id is not known from this file. It is passed straight to SaveContactAsync, so it could be a Guid, an int or a string. I compare through the static object Equals, wrapped in a small private helper that asks whether the company now in Detail has a given Id. Equals on boxed values compares them by value for all three candidate types. An == operator would fail to compile for an unconstrained value, or would silently compare references for a class without an overload.

In SaveAsync I capture Detail.Id in a local before setting busy. I pass that local to SaveContactAsync so the call and the later check use exactly the same value. After the service returns, the method returns early when the helper says that Id is no longer shown. The finally block still resets busy on that path, because a return inside try runs finally. The catch sets error only if the company is still shown, for the same reason.

I skip Changed entirely once the user has left the company. The parent's handler probably reloads whatever it currently displays, which is now the other company, so raising it would at best cost a needless round trip. At worst it would surface an unrelated reload error. The save for the old company has still been written, and its data will be fresh the next time that company is opened.

There is one cost. If the save for the old company fails after the user has switched, the failure is shown nowhere. I accept this: that company's form no longer exists, and reporting the failure on the new company would say the wrong thing. Attaching company context to messages would be a larger redesign than this fix calls for.

I leave busy global. If the user switches mid-save, the new company's save button stays disabled until the running call finishes. That is deliberate, because it keeps two contact writes from overlapping. The field's comment now says so, so nobody mistakes it for another leak between companies. The validation path returns before busy is set and before any await, so it cannot race with a switch and needs no change.

Several comments become wrong or incomplete and have to follow. The header says OnParametersSet only copies values and that SaveAsync always raises Changed. The Detail summary says a different instance reloads the fields, and should add that a different company also clears the alerts. The error and saved summary only mentions clearing saved at the start of an attempt, and the comment inside the try block states which outcomes become messages. Each gets a sentence describing the per-company behaviour, and the rest of their wording stays as it is.

Callers are not affected. The page that opens this component supplies Changed and the cascading Detail exactly as before. Parameters, the Alert texts and the "Mentve." string stay the same. The only visible difference for the parent is that Changed is no longer raised for a save whose company was replaced while it ran.

On the first render, shown is null. The clearing branch runs then, but both messages are already null, so nothing changes for the initial load. A re-render with the same reference still returns early and keeps both the unsaved edits and the messages. A reload of the same company reloads the buffers and keeps "Mentve." next to them, as it does today.

A test should render the tab for one company, trigger a validation error, then supply a detail with a different Id and check that both alerts are empty. A second test should supply a new instance with the same Id after a successful save and check that "Mentve." remains. A third should use a fake service whose SaveContactAsync completes on demand. It should swap Detail to another Id before releasing the call, then assert that saved stays null, Changed is not invoked and busy ends false. A variant with a throwing service should assert that error stays null after the switch.

@@ -1,10 +1,11 @@
 /*
  * Shows an editable contact card for the company supplied as a cascading parameter and saves its
  * email, phone and website through the company service. OnParametersSet copies the stored contact
- * values into local fields once per CompanyDetail instance, and the inputs edit those fields.
+ * values into local fields once per CompanyDetail instance, and the inputs edit those fields; when
+ * the instance belongs to a different company it also drops the messages left by the previous one.
  * Submitting the form runs SaveAsync, which validates, saves and then raises Changed for the
- * parent. The error, saved and busy fields drive the two alerts and the save button on the next
- * render.
+ * parent, unless the user has moved on to another company while the save was running. The error,
+ * saved and busy fields drive the two alerts and the save button on the next render.
  */
 using TalbeZa.Shared.Models;
 using TalbeZa.Shared.Services;
@@ -21,8 +22,8 @@
 {
     [Inject] private ICompanyService Companies { get; set; } = default!;
     /// <summary>
-    /// Supplies both the contact values and CanEdit; a different instance reloads the form fields
-    /// (see OnParametersSet).
+    /// Supplies both the contact values and CanEdit; a different instance reloads the form fields,
+    /// and a different company (by Id) also clears the alerts (see OnParametersSet).
     /// </summary>
     [CascadingParameter] public CompanyDetail Detail { get; set; } = default!;
     [Parameter] public EventCallback Changed { get; set; }
@@ -35,13 +36,16 @@
     private string? phone;
     /// <summary>
     /// error and saved feed the two Alert components; SaveAsync clears saved at the start of each
-    /// attempt so an earlier success message does not stay beside a new validation error.
+    /// attempt so an earlier success message does not stay beside a new validation error. Both
+    /// describe the company they were produced for, so OnParametersSet clears them when another
+    /// company arrives and SaveAsync does not set them for a company that is no longer shown.
     /// </summary>
     private string? error;
     private string? saved;
     /// <summary>
     /// True while the save call runs; it disables the submit button so a second submit cannot start
-    /// meanwhile.
+    /// meanwhile. It stays set across a company switch until the running save finishes, so a new
+    /// save never overlaps one still in flight.
     /// </summary>
     private bool busy;
     /// <summary>
@@ -153,6 +157,14 @@
         // edits, while a new instance replaces them with its stored contact values.
         if (ReferenceEquals(shown, Detail))
             return;
+        // A new instance of the same company (for example the parent's reload after a save) keeps
+        // the alerts, so "Mentve." survives the refresh it caused; another company starts clean
+        // instead of inheriting an error or success message that was about the previous one.
+        if (shown is null || !IsShowing(shown.Id))
+        {
+            error = null;
+            saved = null;
+        }
         shown = Detail;
         email = Detail.Contact.Email;
         website = Detail.Contact.Website;
@@ -167,16 +179,33 @@
         saved = null;
         if (error is not null)
             return;
+        // The parent may pass a different company while the save is awaited; remember which one
+        // this save writes to so its outcome is not reported against the company shown afterwards.
+        var companyId = Detail.Id;
         busy = true;
         try
         {
             // An exception from the save or from the parent's Changed handler becomes a display
-            // message through Errors.Message, and finally resets busy on both paths.
-            await Companies.SaveContactAsync(Detail.Id, new CompanyContactInput(email, website, phone));
+            // message through Errors.Message, and finally resets busy on both paths. Once the
+            // user has moved to another company, the outcome is dropped and Changed is not raised,
+            // since the parent's refresh would concern the company now shown.
+            await Companies.SaveContactAsync(companyId, new CompanyContactInput(email, website, phone));
+            if (!IsShowing(companyId))
+                return;
             saved = "Mentve.";
             await Changed.InvokeAsync();
         }
-        catch (Exception ex) { error = Errors.Message(ex); }
+        catch (Exception ex)
+        {
+            if (IsShowing(companyId))
+                error = Errors.Message(ex);
+        }
         finally { busy = false; }
     }
+
+    /// <summary>
+    /// True when the company currently supplied through Detail has the given Id. Ids are compared
+    /// with Equals so a reloaded instance of the same company counts as the same one.
+    /// </summary>
+    private bool IsShowing(object? companyId) => Equals(Detail.Id, companyId);
 }
